On mobile, the handler reads whichever finger sits at index 0 of the touch list each frame. The touch list does not promise to keep a finger at the same index from one frame to the next. When a second finger lands or the order changes, a press that started with one finger can jump to another one. That finger's position then drives the drag, and the real finger's lift can go unseen, so the pressed dispatcher never gets its release. Once the handler starts following a finger, it should keep following that same finger until it lifts.

At the moment, `Update` branches on `Input.touchCount > 0`. When there are touches it calls `Input.GetTouch(0)` and takes position, down, up and held from that one touch. It does this every frame, with no memory of which finger it read the frame before. The comment above it says only "the first finger is read". Index 0 is only the first slot in the touch list, and it is not the same thing as the first finger down. Unity gives each touch a `fingerId` so a finger can be recognised across frames, because the index alone is not promised to stay with a finger.

This causes a concrete failure. Finger A presses dispatcher X, so `pressed` is X and `drag` starts at A's position. Finger B then lands on empty space, say at (300, 50), and on that frame the touches are reported with B at index 0. The current lines read B's phase, Began, so `down` is true. `hit` is null, so `pressed` keeps X, and the `else if (pressed != null && (held || up))` branch runs `UpdateDrag` with B's position. If X allows dragging and (300, 50) lies at least `DragThresholdDistance` from A's start, X gets `NotifyDragStarted` for a drag it never had. Later A lifts while B stays down and stays at index 0. A's Ended phase is never read, so X gets no `NotifyMouseUp` and no click while B is held. When B finally lifts, X is released at B's position.

What I want is to follow one finger. When no finger is followed, the handler takes the one at index 0, as it does today. From then on it looks that finger up by `fingerId` on every frame until it lifts. I'll keep the followed id in a field, with -1 meaning none. After the finger is read, the id becomes -1 if the finger's phase counts as up (Ended or Canceled), and otherwise becomes that finger's `fingerId`. The mouse branch also sets it to -1, so a frame with no touches at all never leaves a stale id behind. The lookup goes in a small helper that walks `Input.GetTouch(i)` for `i` below `Input.touchCount` and returns the touch with the matching id. If no id is followed, or the followed finger is no longer in the list, it falls back to `Input.GetTouch(0)`, so the frame always has some touch to read, just as before.

One alternative the code suggests is to stop trusting any finger as soon as `touchCount` goes above one. That would cancel perfectly good presses whenever a palm or a second finger brushes the screen. Another is to pick the finger with phase Began on the press frame. That only moves the problem to later frames, because the index can still change after the press. Following by `fingerId` fixes both the drag samples and the release without touching the press, drag or click logic below.

Here are the same inputs under the new lines. A presses X, so the followed id is A's. B lands at index 0 on empty space. The lookup still returns A, whose phase is Moved or Stationary, so `down` stays false. `UpdateDrag` only sees A's position, and no false drag start happens. When A lifts, its Ended phase is found by id, `up` is true, X gets `NotifyMouseUp`, and it gets a click if A is still over X and no drag ran. The id then goes back to -1. On the next frame, B becomes the followed finger while already held, with no Began, so it cannot start a press. That matches how a second finger behaves today after the first one lifts.

For edge cases: a finger whose touch is Canceled is still treated as up, so following it ends the same way as Ended does. The `Touch` handed to dispatchers is still built with id 0, so what callbacks receive does not change. The mouse path only gains the reset of the id and otherwise reads exactly what it did. The comment in `Update` and the class summary both talk about the first finger, and I'll correct both so they describe the followed finger.

A test should hold finger A on a dispatcher, add finger B at index 0 with a far position, and check that no drag starts. It should then report A as Ended at index 1 and check that the dispatcher gets its release on that frame. A second case should check that once A has lifted, B does not produce a press.

@@ -3,7 +3,7 @@
 using Touch = GraphoGame.input.Touch;
 
 /// <summary>
-/// Reads the pointer (mouse, or the first finger on mobile) once per frame, finds the topmost
+/// Reads the pointer (mouse, or one followed finger on mobile) once per frame, finds the topmost
 /// registered EventDispatcher under it and tells it about enter/exit/over, down/up, clicks and drags.
 /// </summary>
 public class TouchHandler : MonoBehaviour
@@ -40,6 +40,8 @@
 	Camera pressedCamera;
 	TouchDrag drag;
 	bool dragging;
+	// fingerId of the finger being followed, or -1 while none is.
+	int fingerId = -1;
 
 	public static TouchHandler Instance
 	{
@@ -86,17 +88,20 @@
 	{
 		Vector2 position;
 		bool down, up, held;
-		// A finger takes priority over the mouse, and only the first finger is read.
+		// A finger takes priority over the mouse, and only one finger is read: the followed one,
+		// or the one at index 0 when none is followed yet. It is followed until it lifts.
 		if (Input.touchCount > 0)
 		{
-			UnityEngine.Touch finger = Input.GetTouch(0);
+			UnityEngine.Touch finger = ReadFinger();
 			position = finger.position;
 			down = finger.phase == TouchPhase.Began;
 			up = finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
 			held = !up;
+			fingerId = up ? -1 : finger.fingerId;
 		}
 		else
 		{
+			fingerId = -1;
 			position = GInput.mousePosition;
 			down = GInput.GetMouseButtonDown(0);
 			up = GInput.GetMouseButtonUp(0);
@@ -153,6 +158,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The followed finger, looked up by fingerId because a finger's index among the touches can
+	/// change between frames as other fingers land or lift. When no finger is followed, or the
+	/// followed one is no longer reported, the finger at index 0 is taken.
+	/// </summary>
+	UnityEngine.Touch ReadFinger()
+	{
+		if (fingerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				UnityEngine.Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == fingerId)
+					return candidate;
+			}
+		}
+		return Input.GetTouch(0);
+	}
+
 	void UpdateDrag(Vector2 position)
 	{
 		// With dragging disabled no samples are kept and dragging stays false, so the release can
